The extension methods for TypeParameterListSyntax stand or fall together. If the lookup for IsIncrementallyIdenticalTo or ContainsDirective throws, static initialization of the class fails, and callers of the other methods get an exception too, even though their own member is fine. We want a member that cannot be bound to break only its own extension method, so the rest stay usable. Signatures and successful results must stay as they are, and comments should describe the new behaviour.

ContainsDirectiveAccessor and IsIncrementallyIdenticalToAccessor are both static readonly fields of the extension class itself, and each initializer calls AccessorFactory.CreateMethod. The runtime runs those initializers as one unit. If either one throws, the whole type is marked as failed and every later touch of its static fields raises TypeInitializationException. The comment above the second accessor already admits this: if it throws, the whole class becomes unusable. That is a poor property for a layer that looks members up by name, because a missing member is the very case it should expect.

Take a host where ContainsDirective binds but the lookup of IsIncrementallyIdenticalTo throws. Today ContainsDirective(list, 5) reads ContainsDirectiveAccessor, which triggers the class initializer, which also runs the failing lookup, so the caller gets TypeInitializationException instead of a bool. With each delegate in its own holder, the same call initializes only the ContainsDirective holder and returns whatever the delegate returns. IsIncrementallyIdenticalTo(list, other) still fails in that host, as it should, but it fails alone. Whether CreateMethod throws on a missing member or hands back a delegate that throws later still has to be checked; the isolation matters in the first case and does no harm in the second.

The header comment says the generic accessor already lives in a nested class, built per TNode and TArg pair, so I follow that pattern for the two plain ones. Lazy<T> would also defer the work, but it would put a second mechanism next to the first and add a Value read to each call. Catching the exception in an initializer and storing null would hide the cause and turn it into a NullReferenceException later, which is worse to diagnose.

WrappedType stays in the outer class because the holders share it. Reading it from a holder still initializes the outer class, but that now only evaluates a typeof and binds nothing, so no failure can spread through it. The ordering warning above that field loses its meaning, since no accessor field in the same class depends on textual order any more. I replace it with a note on why the field is the only static one there. The header sentence about building the two plain accessors during static initialization and the remark about the whole class becoming unusable also turn false, so both need rewording.

A caller can notice two things. A binding failure now surfaces when the affected method is used rather than through any method of the class, and the TypeInitializationException names the nested holder instead of the extension class. The exception type is the same, and the delegate types, member names and Type.EmptyTypes arguments passed to CreateMethod do not change, so successful calls give the same results.

A test should pin down that ContainsDirective and IsIncrementallyIdenticalTo return the same values as the wrapped node's own members on a parsed type parameter list. The isolation itself is harder to cover, as it needs a Roslyn version lacking one of the members; there, the test should assert that the other method still answers.

@@ -2,9 +2,9 @@
  * Lets code call ContainsDirective, FirstAncestorOrSelf and IsIncrementallyIdenticalTo on a
  * TypeParameterListSyntax through extension methods that forward to delegates from
  * AccessorFactory.CreateMethod. The delegates are looked up by member name against the wrapped
- * type. The two plain accessors are built once during static initialization. The generic accessor
- * is built per TNode and TArg pair inside a nested class, and every later call with that pair
- * reuses it.
+ * type. Each accessor lives in a nested holder class of its own and is built when that holder is
+ * initialized, so a member that cannot be bound only breaks its own extension method. The generic
+ * holder is built per TNode and TArg pair, and every later call with that pair reuses it.
  */
 using System;
 using ObteLin.ShimLayer.Common;
@@ -14,13 +14,21 @@
     public static class TypeParameterListSyntaxShimExtensions
     {
         /// <summary>
-        /// This field must come before the accessor fields, since static initializers run in
-        /// textual order and would otherwise see null.
+        /// Shared by the nested holders. Keep it the only static field of this class itself, so
+        /// that initializing the class binds no member.
         /// </summary>
         private static readonly Type WrappedType = typeof(Microsoft.CodeAnalysis.CSharp.Syntax.TypeParameterListSyntax);
-        private static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.TypeParameterListSyntax, int, bool> ContainsDirectiveAccessor = AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.TypeParameterListSyntax, int, bool>>(WrappedType, "ContainsDirective", Type.EmptyTypes);
+
+        /// <summary>
+        /// Keeps the ContainsDirective delegate apart, so that a failed lookup of another member
+        /// cannot take it down.
+        /// </summary>
+        private static class ContainsDirectiveAccessor_Store
+        {
+            public static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.TypeParameterListSyntax, int, bool> ContainsDirectiveAccessor = AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.TypeParameterListSyntax, int, bool>>(WrappedType, "ContainsDirective", Type.EmptyTypes);
+        }
         public static bool ContainsDirective(this Microsoft.CodeAnalysis.CSharp.Syntax.TypeParameterListSyntax wrappedInstance, int rawKind) =>
-            ContainsDirectiveAccessor.Invoke(wrappedInstance, rawKind);
+            ContainsDirectiveAccessor_Store.ContainsDirectiveAccessor.Invoke(wrappedInstance, rawKind);
 
         /// <summary>
         /// One static field per closed type pair: calling with &lt;TypeParameterSyntax, int&gt; and
@@ -37,13 +45,17 @@
 
         /// <summary>
         /// Type.EmptyTypes is given here, as it is for ContainsDirective, while only the generic
-        /// holder supplies type arguments. If this throws, the whole class becomes unusable.
+        /// holder supplies type arguments. If this throws, only IsIncrementallyIdenticalTo becomes
+        /// unusable.
         /// </summary>
-        private static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.TypeParameterListSyntax, Microsoft.CodeAnalysis.SyntaxNode, bool> IsIncrementallyIdenticalToAccessor =
-            AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.TypeParameterListSyntax, Microsoft.CodeAnalysis.SyntaxNode, bool>>(WrappedType, "IsIncrementallyIdenticalTo", Type.EmptyTypes);
+        private static class IsIncrementallyIdenticalToAccessor_Store
+        {
+            public static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.TypeParameterListSyntax, Microsoft.CodeAnalysis.SyntaxNode, bool> IsIncrementallyIdenticalToAccessor =
+                AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.TypeParameterListSyntax, Microsoft.CodeAnalysis.SyntaxNode, bool>>(WrappedType, "IsIncrementallyIdenticalTo", Type.EmptyTypes);
+        }
         public static bool IsIncrementallyIdenticalTo(this Microsoft.CodeAnalysis.CSharp.Syntax.TypeParameterListSyntax wrappedInstance, Microsoft.CodeAnalysis.SyntaxNode other)
         {
-            return IsIncrementallyIdenticalToAccessor.Invoke(wrappedInstance, other);
+            return IsIncrementallyIdenticalToAccessor_Store.IsIncrementallyIdenticalToAccessor.Invoke(wrappedInstance, other);
         }
     }
 }
